File lookups through SHGetFileInfo go wrong for names the system's ANSI code page cannot represent. A Japanese file name on a Western European system reaches the shell as question marks, so the file cannot be found, and display names and type names coming back are damaged the same way. Any name Windows allows should go in and come back intact, for both the path and the PIDL form. Existing calls must keep compiling and ASCII names must give what they give today. Shfileinfo may grow when marshalled, so callers must keep passing Marshal.SizeOf as cbFileInfo.

The fault lies in how SHGetFileInfo is declared. Both overloads use a bare DllImport, with no CharSet, no EntryPoint and no ExactSpelling. In C# that means ANSI: a plain string parameter is converted to the system code page before the call, and the runtime binds to the narrow version of the function. The comment on Shfileinfo says as much, since it describes the default ANSI CharSet as the thing that keeps the buffers matched to the ANSI entry point. The declarations agree with one another, but they agree on an encoding that cannot hold every file name.

Take the path C:\Docs\報告.txt on a machine whose code page is 1252. Neither of the two Japanese characters exists there, so pszPath arrives as C:\Docs\??.txt. A question mark is not legal in a Windows file name, so no such file can exist and a lookup that touches the disk has nothing to find. With the wide declaration the shell receives the same UTF-16 text that the managed string holds, and the path names the real file. For C:\Docs\readme.txt both forms carry the same characters, so the answer should not differ.

The PIDL overload takes no string, so it is tempting to think it is safe. It is not, because it fills the same struct. A folder whose name falls outside the code page is identified correctly by its PIDL, yet szDisplayName is filled with narrow text, and the unrepresentable characters are already lost by the time the marshaller reads the buffer. Both overloads therefore have to move together.

They also have to move together for a harder reason. Shfileinfo has one marshalled layout, and both overloads pass it by ref. If one bound to the wide function and the other stayed narrow, one of them would be writing text in a form the struct does not expect. With the struct left narrow and a wide function behind it, the shell would write 16-bit characters into a buffer sized for 8-bit ones. So the struct's character set and the entry point of both imports form a single decision, and I want the code to show that. A private constant for the entry point name, used by both attributes, keeps the two from drifting apart.

Buffer capacity suffers today as well. Under ANSI marshalling, ByValTStr with a SizeConst of 80 is 80 bytes. On a double-byte code page, where a Japanese character takes two bytes, szTypeName has room for at most 39 such characters plus the terminator, and szDisplayName is squeezed in the same way inside its MaxPath bytes. Once the struct is Unicode, SizeConst counts UTF-16 units, so the same numbers give room for 79 and 259 units plus the terminator. The constants keep their values and only their meaning needs stating, so the comments should say what is being counted. The literal 80 on szTypeName can refer to Namesize, which already holds that value.

For the imports I could set CharSet.Unicode and let the runtime probe for the name with the W suffix. I prefer to name SHGetFileInfoW explicitly with ExactSpelling and to mark the path as LPWStr. The runtime then has no lookup rule to apply, and a reader can see which native function is called without knowing that rule. The struct still needs CharSet.Unicode in a StructLayout attribute, because ByValTStr takes its character width from the struct that contains it and not from the import. Sequential is already the default layout for a struct, so writing it out changes nothing about field order.

Another route would be to leave these declarations alone and add separate wide ones beside them. That would keep the lossy path available under the familiar name, and every caller would have to switch before anyone benefited. Nothing in the narrow form is worth preserving, so fixing it in place is better. The managed signatures keep their names, parameter types and order, and the fields of Shfileinfo keep theirs, so source that compiles against them goes on compiling.

The one thing callers can notice besides better names is the marshalled size. In a 64-bit process the struct has 16 bytes before the strings, then 260 and 80, which rounds up to 360. In the wide form it is 16 plus 520 plus 160, which is 696. In a 32-bit process the figures are 352 and 692. Anyone who passes Marshal.SizeOf as cbFileInfo, as the existing comment instructs, follows along without doing anything. A hard-coded size would be wrong, and it is worth checking that no caller has one. I keep that instruction and add that the value should not be written as a number.

There are limits this does not lift. szDisplayName still holds MaxPath units including the terminator, because that is the size the native struct fixes. I also leave hIcon, iIcon and dwAttributes as they are, since they carry no text and their offsets stay the same.

A test can pin the layout cheaply: Marshal.SizeOf of Shfileinfo should be 696 in a 64-bit process, and Marshal.OffsetOf for szTypeName should be 536, where today it is 276. Those two catch a struct that slips back to narrow text.

A behavioural test needs Windows. It should create a temporary file with a Japanese name, ask for its display name by path, and expect the Japanese characters back. The comparison should allow for the extension being hidden, because that probably depends on a user setting. The same check through a PIDL covers the other overload, and an ordinary ASCII name should be included to show that common input is unaffected.

@@ -3,6 +3,8 @@
  * shell about files. SHGetFileInfo fills a Shfileinfo passed by ref, for either a path or a PIDL,
  * depending on the SHGFI_ flags. SHGetFolderLocation hands back a PIDL that must later go to
  * ILFree. AssocGetPerceivedType maps a file extension to a PerceivedType and PerceivedFlag.
+ * All text crosses as UTF-16, so names outside the system code page survive: SHGetFileInfo is
+ * bound to its wide entry point, and Shfileinfo is laid out to match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +14,16 @@
 public static class Shell32
 {
     /// <summary>
-    /// Size of the szDisplayName buffer, matching the Win32 MAX_PATH path limit.
+    /// Size of the szDisplayName buffer, matching the Win32 MAX_PATH path limit. Counted in
+    /// UTF-16 units, with the terminating null included.
     /// </summary>
     private const int MaxPath = 260;
+
+    /// <summary>
+    /// The wide SHGetFileInfo. Both overloads must bind to it, because they fill the same
+    /// Shfileinfo and that struct has only one marshalled layout.
+    /// </summary>
+    private const string GetFileInfoEntryPoint = "SHGetFileInfoW";
 
     public const uint SHGFI_ICON              = 0x000000100;     // get icon
     public const uint SHGFI_LINKOVERLAY       = 0x000008000;     // put a link overlay on icon
@@ -36,12 +45,18 @@
 
     /// <summary>
     /// PIDL overload; the shell reads the first argument as a PIDL only when SHGFI_PIDL is set.
+    /// No string goes in, but the names that come back in psfi are wide.
     /// </summary>
-    [DllImport("shell32")]
+    [DllImport("shell32", EntryPoint = GetFileInfoEntryPoint, ExactSpelling = true)]
     public static extern IntPtr SHGetFileInfo(IntPtr pidl, uint dwFileAttributes, ref Shfileinfo psfi, uint cbFileInfo, uint flags);
 
-    [DllImport("Shell32.dll")]
-    public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref Shfileinfo psfi, uint cbFileInfo, uint uFlags);
+    /// <summary>
+    /// Path overload; the path is passed as UTF-16, so any name Windows allows reaches the shell
+    /// unchanged.
+    /// </summary>
+    [DllImport("Shell32.dll", EntryPoint = GetFileInfoEntryPoint, ExactSpelling = true)]
+    public static extern IntPtr SHGetFileInfo
+        ([MarshalAs(UnmanagedType.LPWStr)] string pszPath, uint dwFileAttributes, ref Shfileinfo psfi, uint cbFileInfo, uint uFlags);
 
     /// <summary>
     /// The shell allocates the returned pidl; release it with ILFree once it is no longer needed.
@@ -91,18 +106,27 @@
     }
 
     /// <summary>
-    /// The default ANSI CharSet here and on the imports keeps the string buffers matched to the
-    /// ANSI SHGetFileInfo entry point. Pass Marshal.SizeOf of this struct as cbFileInfo.
+    /// The Unicode CharSet keeps the string buffers matched to the wide SHGetFileInfo entry point
+    /// that both imports name; change one only together with the other. Pass Marshal.SizeOf of
+    /// this struct as cbFileInfo, never a fixed number, as the size depends on the CharSet and on
+    /// the width of a pointer.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct Shfileinfo
     {
+        /// <summary>
+        /// Size of the szTypeName buffer in UTF-16 units, with the terminating null included.
+        /// </summary>
         public const int Namesize = 80;
         public readonly IntPtr hIcon;
         public int iIcon;
         public uint dwAttributes;
+        /// <summary>
+        /// ByValTStr takes its character width from the CharSet of this struct, not of the import.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPath)]
         public string szDisplayName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Namesize)]
         public string szTypeName;
     }
 }
